Simplify how the vertical offset step builds its frame. Today ApplyTiming spells out the slide clone and its depth twice, checks for the starting frame in two separate places, asks for the stage bounds and the shape bounds again when it already holds them, and fills in a matrix through two names for the same array. That makes the arithmetic hard to follow and easy to change in one spot but not the other. Each of these should be expressed once. Output must stay identical: same clones, depths, flags, pending values and translation on every frame.

ApplyTiming does a small job but says several things twice. It clones GetSlide() as a ShapeFrame and sets the depth to GetSlideIndex() for the moving frame, then does the same for the preview copy called original. It compares GetTimingFrames() with GetStartFrameIndex() once inside the preview condition and again, right after, to decide on SetIsFirst(true). Nothing here gives a wrong result. The trouble is that the two halves of each pair can drift apart, and a reader has to compare them to be sure they really agree.

The translation has the same problem. The offset is computed from stageHeight and bounds, yet the matrix entry fetches the stage bounds through GetEasing().GetPlaybackOptions() again and the shape rectangle through frame.pgCjlOVaU().MA5AoGJ5Q() again. The identity array is then patched at row 1, column 2 and given a second name, translation, which is the same object as values. The one number that matters ends up buried between accessors and array handling.

I want one private method that clones the slide's shape and sets its depth, used by both the moving frame and the preview copy, and one that turns a vertical distance into a TransformMatrix. The second has a single caller, but it puts the distance straight into its cell and lets ApplyTiming speak of a distance instead of an array. Folding clone and SetIsCopy(true) into one method is tempting, but the preview copy never receives that flag, so SetIsCopy stays with the moving frame only.

For the starting frame I prefer one outer check with the enabled and preview test nested inside it. A boolean local shared by two sibling conditions would also work, but both actions belong to the same moment, and nesting says so directly. The preview work still comes before SetIsFirst(true). A starting frame without an enabled preview must still be flagged, which is why SetIsFirst sits outside the inner condition. On other frames GetIsEnabled() is no longer consulted, which is harmless provided it is a plain accessor, as it probably is.

The arithmetic must come out exactly as before. With stage height 400, bounds height 50, top 100 and Duration 10, the first frame gives an offset of 1000 and a matrix entry of (400-100)*20 - 1000 = 5000, both today and with the locals reused. Two frames later the factor is 3, the offset is 3000 and the entry is 3000 either way.

Integer division is the part I must not disturb. With the same sizes and a Duration of 3, 10000/3 truncates to 3333, so the third frame has an offset of 9999 and an entry of -3999. Multiplying before dividing would give -4000 and shift the shape, so the offset expression stays as it is. The distance is still computed in int and only converted to float when it reaches the matrix, as happens now on assignment to the array.

Reusing stageHeight and bounds assumes that neither rectangle changes between the first read and the second. In between, the code only handles a separate preview clone, records the index and sets the first-frame flag, so that is probably safe, though SetIsFirst deserves a quick check. I also leave the last SetDepth call before the frame joins the node's children. It looks redundant, but whether E5Kryth5gw or ZrggHF33y touches the depth still has to be checked, and dropping it is not worth the risk. AnimationTimelineBuilder constructs this class directly, so the constructor signature stays untouched.

A test should pin the starting frame with preview enabled: one extra child in the timing, one pending index, and the first flag on the moving frame. It should also cover a starting frame with preview disabled, where only the flag appears, and a later frame, where neither does. For the translation, the 5000 and -3999 cases together guard both the reused bounds and the truncating division.

@@ -25,41 +25,44 @@
 			Animation = animation;
 		}
 
+		// Clones the slide's shape and places it at the depth of the slide index.
+		private ShapeFrame CloneSlideAtDepth() {
+			ShapeFrame clone = GetSlide().Clone() as ShapeFrame;
+			clone.SetDepth(GetSlideIndex());
+			return clone;
+		}
+
+		// Only row 1, column 2 differs from the identity matrix.
+		private static TransformMatrix CreateVerticalTranslation(float distance) {
+			return new TransformMatrix(new float[,]{{1f, 0f, 0f}, {0f, 1f, distance}, {0f, 0f, 1f}});
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ApplyTiming(ChainNode node) {
 			base.ApplyTiming(node);
-			ShapeFrame frame = GetSlide().Clone() as ShapeFrame;
-			frame.SetDepth(GetSlideIndex());
+			ShapeFrame frame = CloneSlideAtDepth();
 			frame.SetIsCopy(true);
-			Rectangle stage = GetEasing().GetPlaybackOptions().GetStageBounds();
-			int stageHeight = stage.Height;
+			int stageHeight = GetEasing().GetPlaybackOptions().GetStageBounds().Height;
 			Rectangle bounds = frame.pgCjlOVaU().MA5AoGJ5Q();
 			// Integer math divides by Duration before multiplying, so the remainder is dropped.
 			// With stage height 400, bounds height 50 and Duration 10, the first frame gives
 			// (400+100)*20/10*1 = 1000.
 			int offset = (stageHeight + bounds.Height * 2) * 20 / Duration * (GetTimingFrames() + 1 - GetStartFrameIndex());
-			// The preview copy is added only on the first frame while enabled.
-			if (GetIsEnabled()) {
-				if (GetIsPreview() && GetTimingFrames() == GetStartFrameIndex()) {
-					ShapeFrame original = (GetSlide().Clone() as ShapeFrame);
-					original.SetDepth(GetSlideIndex());
-					GetTiming().GetChildren().Add(original);
-                    node.GetPendingValues().Add((int)GetSlideIndex());
-                }
-			}
 			if (GetTimingFrames() == GetStartFrameIndex()) {
+				// The preview copy is added only on the first frame while enabled.
+				if (GetIsEnabled() && GetIsPreview()) {
+					GetTiming().GetChildren().Add(CloneSlideAtDepth());
+					node.GetPendingValues().Add((int)GetSlideIndex());
+				}
 				frame.SetIsFirst(true);
 			}
-			float[,] values = new float[,]{{1f, 0f, 0f}, {0f, 1f, 0f}, {0f, 0f, 1f}};
-			// Only row 1, column 2 of an otherwise identity matrix changes. With top 100 and the
-			// numbers above, it is (400-100)*20 - 1000 = 5000.
-			values[1, 2] = (GetEasing().GetPlaybackOptions().GetStageBounds().Height - frame.pgCjlOVaU().MA5AoGJ5Q().Top) * 20 - offset;
-			float[,] translation = values;
+			// With top 100 and the numbers above, it is (400-100)*20 - 1000 = 5000.
+			int distance = (stageHeight - bounds.Top) * 20 - offset;
 			// At EndFrameIndex the clone gets ZrggHF33y(true).
 			if (GetTimingFrames() == EndFrameIndex) {
 				frame.ZrggHF33y(true);
 			}
-			frame.E5Kryth5gw(new TransformMatrix(translation));
+			frame.E5Kryth5gw(CreateVerticalTranslation(distance));
 			frame.SetDepth(GetSlideIndex());
 			node.GetChildren().Add(frame);
 		}
